When a 1980 record is built from the tax-file object, any G4 amount the object leaves empty is stored as 0. The stored row then cannot tell an amount that was never informed from one declared as zero, even though all twelve G4 columns are nullable. An amount missing from the source should stay missing in the persistence object and reach the database as null. An informed zero must stay 0, and every other amount must keep its present value. Rows already stored are out of scope.

The constructor that takes a Registro1980 fills G4_01 to G4_12 by passing each source amount through Convert.ToDecimal. That method answers a null argument with 0 instead of failing or returning null, and the comment above the assignments says as much. So the properties are declared Nullable<Decimal>, yet an object built from a tax-file record never holds a null in any of them. The type promises a distinction that the mapping erases.

That matters because absent and zero are different statements in a tax record: one says nothing was informed, the other says the amount is zero. Once both are stored as 0, nobody reading the row can recover which it was. The rest of the path is already prepared for the difference: the insert code binds each G4 parameter with a fallback to DBNull.Value, so a null here travels to the database as a null. For the G4 amounts, that fallback never fires for objects built through this constructor.

A small example shows the effect. Take a source with G401 null, G402 equal to 0 and G403 equal to 150.75. Today the result is G4_01 = 0, G4_02 = 0 and G4_03 = 150.75, so the first two look identical. With the new mapping G4_01 is null, G4_02 is still 0 and G4_03 is still 150.75. Only the absent amount changes, which is exactly the difference I want.

I put the rule in one private static helper and send all twelve amounts through it. Writing a null test beside each assignment would repeat the same decision twelve times and make it easy for one column to drift from the others. The helper returns null for a null argument and otherwise hands the value to Convert.ToDecimal, so the conversion of a present value remains the one in use now.

The helper takes object, not Nullable<Decimal>. Convert.ToDecimal accepts many source types, and I do not want this mapping to depend on every G4 property of Registro1980 being declared as exactly one of them. A nullable decimal without a value boxes to a plain null reference, so the null test sees it correctly, and one with a value boxes to the decimal itself. The price is a boxing step per amount, twelve per record, which is negligible next to a database insert. Direct assignment would be shorter, but it only compiles if the source types are decimal or convert to it implicitly.

Two other routes tempt me and I reject both. Turning every 0 into null would lose declared zeros, which is the same defect in reverse. Making the properties plain Decimal would make the type honest about today's behaviour, but it would give up the missing state for good and break the null fallbacks in the insert code, which need a nullable operand.

The visible consequence is that anyone reading a G4 property from an object built this way can now meet null where they used to find 0. The properties have always been nullable, so code that uses them should already compile with that in mind, but sums or reports over the stored columns probably deserve a check, since SQL arithmetic with a null gives null. It also still has to be confirmed that the table accepts nulls in these columns; the DBNull fallback suggests that it does. Rows stored earlier keep their zeros, because nothing in them says which ones were missing.

REG, IND_AP, the parent ID, the line number and the hash stay as they are. The hash arrives as an argument and is copied unchanged, so this mapping does not affect it. What does need to move along is the wording: the comment explaining that missing amounts become 0 turns false, and the class summary, the G4 properties and the spedObj parameter are good places to state what null and 0 now mean.

A test should build a Registro1980 with some amounts absent, one set to 0 and one set to a fractional value, then check for null, 0 and the same fraction respectively. It is worth covering all twelve columns with distinct values, because the mapping is long and repetitive and a crossed pair such as G4_10 and G4_11 would be easy to overlook. A second case with every amount absent should give twelve nulls, with ID 0 and the parent, line and hash arguments still in their own properties.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Persistence image of a 1980 record: the indicator IND_AP plus twelve G4 decimal columns.
+  /// A G4 column is null when the tax-file object has no value for it; 0 is an informed zero.
   /// </summary>
   public class SpfReg1980
   {
@@ -17,6 +18,7 @@
     public Int64 HASH { get; set; }
     public String REG { get; set; }
     public String IND_AP { get; set; }
+    // G4_01 to G4_12: null means "not informed" and must not be read as 0.
     public Nullable<Decimal> G4_01 { get; set; }
     public Nullable<Decimal> G4_02 { get; set; }
     public Nullable<Decimal> G4_03 { get; set; }
@@ -32,6 +34,24 @@
 
     #endregion
 
+    #region Conversao
+
+    /// <summary>
+    /// Converte um valor do Sped para decimal, mantendo nulo o valor não informado.
+    /// </summary>
+    /// <param name="value">Valor de origem, nulo quando não informado.</param>
+    /// <returns>Nulo se a origem for nula; caso contrário, o valor convertido.</returns>
+    private static Nullable<Decimal> ToNullableDecimal(object value)
+    {
+      // Convert.ToDecimal alone would turn null into 0.
+      if (value == null)
+        return null;
+
+      return Convert.ToDecimal(value);
+    }
+
+    #endregion
+
     /// <summary>
     /// Contrutor vazio / base.
     /// </summary>
@@ -40,7 +60,7 @@
     /// <summary>
     /// O Construtor com objeto de sped gera o objeto de persistência.
     /// </summary>
-    /// <param name="spedObj"></param>
+    /// <param name="spedObj">Registro do Sped; valores G4 não informados permanecem nulos.</param>
     /// <param name="idPai">ID do registro PAI do novo objeto.</param>
     /// <param name="hash">HASH calculado para o objeto.</param>
     /// <param name="linha">Numero de linha na contabilização dos objetos do Sped.</param>
@@ -54,21 +74,20 @@
       HASH = hash;
       REG = Convert.ToString(spedObj.Reg); //System.String REG
       IND_AP = Convert.ToString(spedObj.IndAp); //System.String IND_AP
-      // Convert.ToDecimal turns a null source into 0, not null. So a field missing from the
-      // tax-file object is stored as 0, and these nullable properties never end up null through
-      // this constructor.
-      G4_01 = Convert.ToDecimal(spedObj.G401); //Decimal G4_01
-      G4_02 = Convert.ToDecimal(spedObj.G402); //Decimal G4_02
-      G4_03 = Convert.ToDecimal(spedObj.G403); //Decimal G4_03
-      G4_04 = Convert.ToDecimal(spedObj.G404); //Decimal G4_04
-      G4_05 = Convert.ToDecimal(spedObj.G405); //Decimal G4_05
-      G4_06 = Convert.ToDecimal(spedObj.G406); //Decimal G4_06
-      G4_07 = Convert.ToDecimal(spedObj.G407); //Decimal G4_07
-      G4_08 = Convert.ToDecimal(spedObj.G408); //Decimal G4_08
-      G4_09 = Convert.ToDecimal(spedObj.G409); //Decimal G4_09
-      G4_10 = Convert.ToDecimal(spedObj.G410); //Decimal G4_10
-      G4_11 = Convert.ToDecimal(spedObj.G411); //Decimal G4_11
-      G4_12 = Convert.ToDecimal(spedObj.G412); //Decimal G4_12
+      // A field missing from the tax-file object stays null here, so the stored row can tell it
+      // apart from a field informed as 0.
+      G4_01 = ToNullableDecimal(spedObj.G401); //Decimal G4_01
+      G4_02 = ToNullableDecimal(spedObj.G402); //Decimal G4_02
+      G4_03 = ToNullableDecimal(spedObj.G403); //Decimal G4_03
+      G4_04 = ToNullableDecimal(spedObj.G404); //Decimal G4_04
+      G4_05 = ToNullableDecimal(spedObj.G405); //Decimal G4_05
+      G4_06 = ToNullableDecimal(spedObj.G406); //Decimal G4_06
+      G4_07 = ToNullableDecimal(spedObj.G407); //Decimal G4_07
+      G4_08 = ToNullableDecimal(spedObj.G408); //Decimal G4_08
+      G4_09 = ToNullableDecimal(spedObj.G409); //Decimal G4_09
+      G4_10 = ToNullableDecimal(spedObj.G410); //Decimal G4_10
+      G4_11 = ToNullableDecimal(spedObj.G411); //Decimal G4_11
+      G4_12 = ToNullableDecimal(spedObj.G412); //Decimal G4_12
     }
   }
 }
